The incident details screen loads comments, photo comments and the follower count once, and offers no way to bring them up to date while it stays open. Loading them again is not safe either, because every photo comment then appears in the gallery a second time.

Give the view a bindable refresh, with its own busy state, suitable for pull-to-refresh. A refresh should show exactly what the server holds, keep the incident's own photo first, and hide the photo section when no photo comments remain. The comment count should match the list even if fetching followers fails. Report failures as elsewhere.

The loading code in LoadComments already does most of what a refresh needs. It fetches comments, works out ShowComments, puts photo comments into Images, and asks the server for the favourites so that Favorites replaces whatever was counted locally. What is missing is a command the page can bind to, and a load that can be repeated without spoiling the gallery.

The gallery is the real obstacle. The comment in the code says it plainly: photo comments are appended to Images without clearing it, so a second call adds the same photos again. Exposing the present method through a command would therefore turn every pull into another set of duplicates.

Take an incident whose own photo has image id 40 and which has photo comments 51 and 52. After the first load Images holds 40, 51, 52, assuming the incident's photo is placed there before the comments load, which it probably is. A second load today gives 40, 51, 52, 51, 52. With the rebuild it gives 40, 51, 52 again. If 51 has been withdrawn and 53 posted in between, today's result is 40, 51, 52, 52, 53, while the new lines give 40, 52, 53.

So before the loop adds anything, I take out every entry of Images that is not the PreviewImage object. I walk from the last index down to zero, because RemoveAt shifts later items and a forward walk would skip some. I compare by reference rather than by ImageId, so a photo comment that happens to reuse the incident's image id is still treated as a comment, and the first load produces the same items as before. This relies on PreviewImage being the very object that was put into Images for the incident's own photo. I believe that is how navigation sets it up, but it is worth checking. When PreviewImage is null, nothing is spared, which is right for an incident without a photo of its own.

The other obvious approach is to skip any comment whose image id is already in the gallery. It is less code, but it never drops a withdrawn photo, keeps an old Description if the text has changed, and lets the order drift from the server's. Rebuilding answers all three. Assigning a fresh collection to Images would also work on paper, but the carousel navigation and the page's bindings probably hold the existing instance, so changing it in place is the safer choice.

The removal sits after the comments have been fetched and used, not before. If the request for comments throws, the code never reaches the loop that clears, and the user keeps the photos they were looking at. Clearing first would leave a half-empty gallery behind every dropped connection.

ShowImages has a related gap. The loop only ever sets it to true, so once a photo comment has been seen, the section stays visible for good. I replace that with one assignment that asks whether any fetched comment has a non-zero ImageId. With photo comments present the outcome is the same as today. With none left, for example when 51 and 52 are both gone, it becomes false instead of staying true over a gallery with no comment photos in it.

The count needs a small reordering. At present CommentsCount is set after the await on GeFavoritesAsync. Suppose the list grows from three text comments to five and the favourites call throws: the list shows five while the count still says three. On a first load that hardly matters, but a refresh starts from an old count, so the mismatch would be visible. Setting CommentsCount before the favourites call keeps the two in step, and Favorites simply keeps its previous value when its own request fails.

For the busy state I considered reusing LoadingComments, since its summary says it can be bound to show progress. It is also the guard against overlapping runs, and that rules it out. A pull-to-refresh control normally binds its refreshing flag both ways and writes true into it before it invokes the command. Writing true into the guard would make LoadComments return at once, with nothing loaded and nobody to reset the flag, so the spinner would turn forever. IsRefreshing is therefore a separate property that guards nothing.

For the same reason the refresh handler must not begin by returning when IsRefreshing is already true, tempting as that looks. With a two-way binding it will already be true on every pull. The handler sets it to true regardless, which also serves a one-way binding or a plain button, and sets it to false in a finally block so the spinner stops on every path. If a load is already running, LoadComments returns immediately and the spinner goes away early. That is acceptable, because the running load delivers the data anyway.

A refresh can also arrive before there is an incident, since LoadComments reads the id from Incident. When the screen has to look the incident up first, there is probably a short window in which Incident is null. The handler skips the load in that case and just clears the busy state, because an error message would be misleading when nothing has gone wrong. Real failures are caught and shown with the same "Error occured" message and 2000 value the class uses elsewhere. The catch is needed here, since the handler is async void and an exception escaping it could take the app down.

The static flags newPhoto and newComment might look like a ready-made refresh signal, and NewCommentsPageViewModel does set them to true. They only speak of comments written on this device, though, and the need here is to see what other people have posted. I leave both as they are, so that view model keeps compiling and behaving as it does. LoadComments also keeps its name and signature, so any page that awaits it directly now gets a gallery without duplicates.

One race remains. If the user saves a comment while a refresh is in flight, the server's reply may predate it, and the comment vanishes from view until the next refresh. The list is already replaced wholesale by a load, so this is not a new kind of behaviour, and merging local and remote comments would be a much larger piece of work. The page's markup still has to bind RefreshCommand and IsRefreshing, and I should check that the data service does not answer GetCommentsAsync from a cache, because a refresh would then change little.

Tests should pin the gallery first: two loads with the same comments leave Images the same length, with the preview image still at the front, and a second load without photo comments leaves only the preview image and ShowImages false. A favourites call that throws should leave CommentsCount equal to Comments.Count. For the command, IsRefreshing should end false after success, after failure and with no Incident, and a refresh that starts with IsRefreshing already true must still call the data service.

@@ -48,6 +48,8 @@
         private DelegateCommand _commentCommand;
         private DelegateCommand _imageTappedCommand;
         private DelegateCommand<GalleryImage> _carouselImageCommand;
+        private DelegateCommand _refreshCommand;
+        private bool _isRefreshing;
         public static bool newPhoto = false;
         public static bool newComment = false;
         #endregion
@@ -88,6 +90,7 @@
             CommentCommand = new DelegateCommand(AddCommentLayout_Tapped);
             ImageTappedCommand = new DelegateCommand(OnImageTapped);
             CarouselImageCommand = new DelegateCommand<GalleryImage>(OnCarouselImageCommand);
+            RefreshCommand = new DelegateCommand(OnRefreshCommand);
             // Registers the "showImage" message handler; it is never unsubscribed in the shown
             // code.
             photo_Tapped();
@@ -290,8 +293,16 @@
 
                 ShowComments = Comments.Any();
 
-                // Photo comments are appended to Images without clearing it, so calling this again
-                // adds the same photos a second time.
+                // Photo comments from an earlier load are taken out first, so loading again never
+                // repeats a photo. The incident's own photo is the preview image and stays first.
+                for (var i = Images.Count - 1; i >= 0; i--)
+                {
+                    if (!ReferenceEquals(Images[i], PreviewImage))
+                        Images.RemoveAt(i);
+                }
+
+                ShowImages = comments.Any(e => (e.ImageId != 0));
+
                 foreach (var comment in comments)
                 {
                     if (comment.ImageId != 0)
@@ -303,22 +314,48 @@
                             Description = comment.Text,
                             ImageUrlLarge = comment.ImageId.ToImageUrl(512)
                         });
-
-                        ShowImages = true;
                     }
                 }
+
+                // CommentsCount counts text comments only, matching what the Comments list shows.
+                // It is set before the followers are fetched, so it still matches the list when
+                // that call fails.
+                CommentsCount = Comments.Count;
 
                 var fav = await QueryAndComplaintsModule.DataClient.GeFavoritesAsync(Incident.Id.ToString());
                 // Favorites is replaced by the server's count here, overriding any local
                 // increments from toggling.
                 Favorites = fav.Count();
-                // CommentsCount counts text comments only, matching what the Comments list shows.
-                CommentsCount = Comments.Count;
             }
             finally
             {
                 // Reset in finally so a failed load does not block every later LoadComments call.
                 LoadingComments = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads comments, photo comments and the follower count on the user's request.
+        /// IsRefreshing may already be true here, because a pull-to-refresh control sets it before
+        /// running the command, so it must not be used to skip the load.
+        /// </summary>
+        private async void OnRefreshCommand()
+        {
+            IsRefreshing = true;
+
+            try
+            {
+                // There is nothing to reload until the incident itself has arrived.
+                if (Incident != null)
+                    await LoadComments();
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.ShowError("Error occured", 2000);
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
@@ -615,6 +652,43 @@
         }
 
         /// <summary>
+        /// True while a refresh requested by the user is running. Kept apart from LoadingComments
+        /// because a pull-to-refresh control writes true here itself, and doing that to the guard
+        /// would make LoadComments return without loading.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public DelegateCommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand;
+            }
+            set
+            {
+                if (Equals(_refreshCommand, value))
+                    return;
+
+                _refreshCommand = value;
+                OnPropertyChanged(nameof(RefreshCommand));
+            }
+        }
+
+        /// <summary>
         /// Guards LoadComments against overlapping runs and can be bound to show progress.
         /// </summary>
         public bool LoadingComments
